An import should write exactly the tables its own input file holds, and today it can miss in both directions. If the last table runs to the end of the file without a closing '|', it vanishes silently, so rates stay stale without any sign. If one ImportMeter handles a second file, the first file's tables are written and reported again. Please make each import cover all named tables in its file and nothing else, with a warning when the last one is unclosed. A stray '@' ending the file must not produce a nameless table. Text without a closing ';' is still not a row.

I start from what an import promises: the tables in the file that was passed in are written, and the returned header reports them. The present code breaks that promise in two ways. It can drop the last table of the file, and it can add tables that came from a different file.

The first fault lies in how the end of the input is detected. Both loops store the result of r.read() in a char and then compare that char with -1. A char in C# is unsigned, so the -1 from read becomes 65535 on the cast, and the comparison with -1 is never true. The branch meant to handle the end of the file is therefore dead. What actually stops the loops is r.ready() turning false.

That matters because the dead branch is the one that sets c to '@' when a table is still open, and '@' is what the block after the loop looks for before it saves the last table. The intent is plain: a table ended by the end of the file should count. In practice c simply holds the last real character of the file, usually ';' or a line break, and the open table is thrown away without a log line or an exception.

Take a body of |rates|a;|fees|b; with nothing after it. Under the present lines the first '|' is skipped, rates is stored with the row a when its closing '|' arrives, and fees is opened and collects b. Then ready() is false, c is ';', the test for '@' fails and only rates reaches entries. Under the new lines the loop ends because read returns -1, fees is still open and has a name, so it is added too, and both tables go on to be written.

The marker has a second oddity. Since c keeps the last character read, a file that really ends in '@' does trigger the save. With |rates|a;|@ the table rates is already stored and name has been reset to an empty string, so the present code adds a second entry with no name and no rows. With the new code the state after the closing '|' says that no table is open, so the '@' is just leftover text and only rates remains.

The second fault is the entries field. The constructor creates the list once, importMeter only appends to it, and the output loop walks the whole list. If an instance imports |rates|a;| and then |fees|b;|, the second call goes through rates again as well as fees and puts both names in filesFound. If the second call has another account or type, the old rows could probably land in a place they never belonged to.

RateEngine constructs an ImportMeter with the type and data directory and calls importMeter on it, so that path probably uses a fresh object per file and does not meet the second fault. The class does nothing to demand that, however, and the result of an import should not hinge on it. The constructor and importMeter keep their signatures, so that caller compiles as it does now.

For the end of the file I read into an int and test that for -1 before casting, which is the contract of read. The smallest alternative would be to keep the '@' marker and compare c with 65535, but that keeps a real character doubling as a signal. The flag isFirstCharInName already records whether a table is open, so checking it after the loop needs no marker at all.

For the list I make entries a local of importMeter instead of clearing the field at the start of each call. Clearing would also work, but it leaves data on the instance that no one needs between calls. A local says directly that the tables belong to one import, and it keeps the loops that read entries as they are. Two small helpers go with this: skipToFirstTable for the leading text, and addTable so that the closing '|' and the end of the file store a table in the same way.

I want to be careful with the case of no '|' at all. The present code has a return header right after the skip, guarded by the same impossible comparison, so it never fires. If I merely repaired the comparison, that return would come alive and leave before the list of found files is filled in, and a caller might then get a header without one. I drop the early return instead. The reader is at its end, the table loop does nothing, and the call carries on with an empty list of tables as it does today.

Another edge is a doubled '|' at the end, as in |rates|a;||. The last '|' opens a table whose name is empty. Today nothing comes of it, but saving every open table would suddenly produce an entry with no name. So the save after the loop also requires name to have a length. A named table with nothing behind it, such as |rates| at the end of the file, is saved with zero rows, which matches what a closed empty table gives already.

The rule for rows stays the same. Text counts as a row only once a ';' follows it, and the pending text is dropped when a '|' closes the table. I apply that at the end of the file too: |rates|a;b gives rates with the single row a. Keeping b would be tempting, but then the same text would mean different things depending on how the table ends, and a trailing line break would turn into a row of its own.

A missing closing '|' may be harmless, or it may mean that the file was cut short. The code cannot tell these apart, so I save what was read and write a warning with the table name and the number of rows. Throwing would be too strict, because it would reject files that import without an exception now. The comments that describe the shared list and the repeated names in filesFound would become false, so they change along with the code.

A test should pin down the list of found files and the rows written for a handful of bodies: a closed last table, an unclosed one, an unclosed one with a dangling row, a trailing line break after the last '|', a doubled '|', a final '@', and a file with no '|'. It should also run two different files through one instance and expect the second header to name only the second file's tables. The closed case guards against storing a table twice, which is the most likely slip in this kind of loop.

@@ -2,8 +2,9 @@
  * Unpacks a packed rate-table file into one text file per table. For most call types importMeter
  * first reads a fixed-width header (meter, file type, date, piece count, software version, reset
  * flag), then discards input up to the first '|'. It splits the rest into named tables of rows,
- * collects them in the instance's entries list, and writes each one to a path chosen from the
- * call's type character, the table name, the account and the header's file type. The DLL_* offsets
+ * collects them in a list that belongs to the call, and writes each one to a path chosen from the
+ * call's type character, the table name, the account and the header's file type. A last table that
+ * runs to the end of the file without a closing '|' is written as well. The DLL_* offsets
  * are instance state that is switched per header between the 7- and 9-digit layouts, so one
  * instance should not parse two files at once. Errors reach the caller as RatingException.
  */
@@ -175,11 +176,6 @@
 		{
 		}
 		
-		/// <summary>
-		/// importMeter appends to entries and never clears it, so its contents outlive a single
-		/// call on the same instance.
-		/// </summary>
-		private java.util.ArrayList entries;
 		/// <param name="dataDirectory">The location for the table data.
 		/// </param>
 		public ImportMeter(char type, System.String dataDirectory)
@@ -200,11 +196,33 @@
 			DLL_RESETALL_START = 31;
 			DLL_RESETALL_LEN = 1;
 			DLL_TOTAL_HEADER_LENGTH = 40;
-			entries = null;
 			this.dataDirectory = null;
 			
 			this.dataDirectory = dataDirectory;
-			entries = new java.util.ArrayList();
+		}
+		
+		/// <summary>
+		/// Discards everything up to and including the first '|', which opens the first table
+		/// name. Without any '|' the reader is left at the end of the file.
+		/// </summary>
+		private static void  skipToFirstTable(java.io.BufferedReader r)
+		{
+			int next = r.read();
+			while (next != - 1 && next != '|')
+			{
+				next = r.read();
+			}
+		}
+		
+		/// <summary>
+		/// Appends one finished table to the tables of the current import.
+		/// </summary>
+		private void  addTable(java.util.ArrayList entries, System.String name, java.util.ArrayList data)
+		{
+			Entry e = new Entry(this);
+			e.data = data;
+			e.name = name;
+			entries.add((System.Object) e);
 		}
 		
 		/// <param name="dllComponentFilename">
@@ -305,41 +323,28 @@
 					mType = tableType(header.getFileType());
 				}
 				
-				char c = (char)0;
-				// Everything up to and including the first '|' is discarded; for headerless types
-				// this drops any leading text.
-				while (r.ready())
-				{
-					c = (char) r.read();
-					
-					if (c == - 1 || c == '|')
-					{
-						break;
-					}
-				}
-				
-				if (c == - 1)
-				{
-					return header;
-				}
+				// For headerless types this drops any leading text. A file without any '|' simply
+				// has no tables, so the loop below finds nothing to read.
+				skipToFirstTable(r);
+				
+				// The tables of this file only; nothing is carried over between calls.
+				java.util.ArrayList entries = new java.util.ArrayList();
 				
 				// The body reads as name|row;row;|name|...: the first '|' after a name ends the
-				// name, and the next '|' ends that table. A row is kept only when followed by ';'.
-				// In "rates|a;b|" only "a" is stored, because the pending "b" is cleared when the
-				// closing '|' arrives.
+				// name, and the next '|' or the end of the file ends that table. A row is kept
+				// only when followed by ';'. In "rates|a;b|" only "a" is stored, because the
+				// pending "b" is cleared when the closing '|' arrives; "rates|a;b" at the end of
+				// the file gives the same result.
 				System.String name = "";
 				java.util.ArrayList data = new java.util.ArrayList();
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
 				bool isFirstCharInName = true;
-				while (r.ready())
-				{
-					c = (char) r.read();
-					if (c == - 1)
-					{
-						if (!isFirstCharInName)
-							c = '@';
-						break;
-					}
+				// read signals the end of the file with -1, which only an int can hold, so the
+				// value is tested before it is cast to a char.
+				int next;
+				while ((next = r.read()) != - 1)
+				{
+					char c = (char) next;
 					
 					if (c == ';')
 					{
@@ -375,12 +380,8 @@
 						}
 						else
 						{
-							// save this table in the entry arraylist, create a new entry for next
-							// time
-							Entry e = new Entry(this);
-							e.data = data;
-							e.name = name;
-							entries.add((System.Object) e);
+							// save this table and start collecting the next one
+							addTable(entries, name, data);
 							
 							name = "";
 							data = new java.util.ArrayList();
@@ -393,13 +394,13 @@
 						buf.Append(c);
 				}
 				
-				if (c == '@')
-				{
-					// save the last table..
-					Entry e = new Entry(this);
-					e.data = data;
-					e.name = name;
-					entries.add((System.Object) e);
+				// A table that is still open here was ended by the end of the file instead of a
+				// '|'. It is saved with the rows read so far. A '|' that opened a table without a
+				// name, as in a doubled '|' at the end, gives nothing to save.
+				if (!isFirstCharInName && name.Length > 0)
+				{
+					logger.warn("Table " + name + " has no closing '|', saving the " + data.size() + " rows read.");
+					addTable(entries, name, data);
 				}
 				
 				logger.debug("There are " + entries.size() + " tables in the DLL file.");
@@ -420,8 +421,8 @@
 					
 					System.String pathToFile = null;
 					
-					// filesFound lists every entry written by this call, including entries left in
-					// entries by earlier calls on this instance.
+					// filesFound lists every entry written by this call, which are the tables of
+					// this file and no others.
 					filesFound.add(e.name);
 					
 					if (type == 'G' || type == 'S')
